When the rating service returns no rates for a single-service quote and the fallback is used, a shipment with several packages is priced on its first package alone, with no warning. The quote should cover every package, or fail if any of them cannot be priced.

The fallback after an empty rate list makes one GetRate call, and ConvertRateRequestToPackageRateRequest hands it PackageInfo[0]. The built request, though, holds every package the caller sent. With two packages that GetRate would price at 10.00 and 7.50 published, 8.00 and 6.00 negotiated, the caller gets 10.00 and 8.00 and nothing says the second box was left out. A quote that is too low and looks complete is worse than an error.

GetRate takes one package per request, so I keep the first call as it is and, once it yields a PackageRate, loop over the remaining packages and add each NegRate and PubRate to the first. The example then gives 17.50 and 14.00. Rejecting multi-package requests in the fallback would be simpler, but it would refuse shipments the service can price one box at a time. The converter gets an optional package index defaulting to 0, so the existing call still means the first package. The sum goes onto the first PackageRate because that object already carries what ConvertRateResponse receives; I assume its rates are settable, as on an ordinary data object.

A later package that gets a null reply raises the same null-response error as the first. One with a failed result or no PackageRate raises the service's last message. I am stricter about a failed result there because only the first RatingResponse reaches ConvertRateResponse, so a later failure would otherwise vanish into the total. Any freight-out adjustment probably now works from the summed rates, once per shipment, which still has to be checked against how those charges are meant to apply. The comments saying only the first package is used also have to change.

A test should pin three things: one package makes one GetRate call and returns the rate it does today, two packages return the sum, and a second package without a rate fails the whole quote instead of returning a partial price. Shipments with many packages cost one call each, which I accept since this path only runs when the main rate call returns nothing.

@@ -93,8 +93,8 @@
                     return ConvertRateResponse(response.RatingResponse, response.Rates[0], inputRateRequest, packageRateRequest);
                 }
 
-                // Success with no rates falls back to the single-package GetRate call, which uses
-                // only the first package and first service of the built request.
+                // Success with no rates falls back to the single-package GetRate call, which is
+                // made for the first package here and for any others below.
                 var simpleRateResponse = rateProxy.GetOrAdd("ApiRate", LazyRate).Value.GetRate(ConvertRateRequestToPackageRateRequest(packageRateRequest));
 
                 if (simpleRateResponse == null || simpleRateResponse.RatingResponse == null)
@@ -104,6 +104,23 @@
 
                 if (simpleRateResponse.PackageRate != null)
                 {
+                    // The remaining packages are added to the first rate. One that cannot be
+                    // priced fails the whole quote.
+                    for (int i = 1; i < packageRateRequest.PackageInfo.Length; i++)
+                    {
+                        var nextRateResponse = rateProxy.GetOrAdd("ApiRate", LazyRate).Value.GetRate(ConvertRateRequestToPackageRateRequest(packageRateRequest, i));
+                        if (nextRateResponse == null || nextRateResponse.RatingResponse == null)
+                        {
+                            HandleActionNotCompletedResponse(MessagesNullResponseFromServer, inputRateRequest.TransactionId);
+                        }
+                        if (!nextRateResponse.RatingResponse.Result || nextRateResponse.PackageRate == null)
+                        {
+                            HandleActionNotCompletedResponse(nextRateResponse.RatingResponse.Messages.Last().Description.ToString(), inputRateRequest.TransactionId);
+                        }
+                        simpleRateResponse.PackageRate.NegRate += nextRateResponse.PackageRate.NegRate;
+                        simpleRateResponse.PackageRate.PubRate += nextRateResponse.PackageRate.PubRate;
+                    }
+
                     return ConvertRateResponse(
                         simpleRateResponse.RatingResponse,
                         simpleRateResponse.PackageRate,
@@ -249,13 +266,13 @@
             return false;
         }
 
-        private static PackageRateRequest ConvertRateRequestToPackageRateRequest(WeltaZo.Integration.DataObjects.Rating.RateRequest rateRequest)
-        {
-            // Only the first package and the first service are kept, and the ship date loses its
-            // time of day.
+        private static PackageRateRequest ConvertRateRequestToPackageRateRequest(WeltaZo.Integration.DataObjects.Rating.RateRequest rateRequest, int packageIndex = 0)
+        {
+            // Only the package at packageIndex and the first service are kept, and the ship date
+            // loses its time of day.
             return new PackageRateRequest()
             {
-                PackageInfo = rateRequest.PackageInfo[0],
+                PackageInfo = rateRequest.PackageInfo[packageIndex],
                 ServiceInfo = rateRequest.ServiceInfo[0],
                 ShipDate = rateRequest.Dates.ShipDate.Date,
                 ShipTo = rateRequest.ShipTo,
@@ -357,8 +374,7 @@
                 Zip = WeltaZo.Web.Helpers.FormatZip(inputRateRequest.ShipTo.CountryCode, inputRateRequest.ShipTo.Zip)
             };
 
-            // Every input package is copied, though the GetRate fallback later uses only the
-            // first.
+            // Every input package is copied; the GetRate fallback later prices them one by one.
             packageRateRequest.PackageInfo = inputRateRequest.Packages.Select(p => new PackageInfo
             {
                 ActualWeight = p.ActualWeight,
